Message callbacks cannot safely register or unregister callbacks while a message is being delivered. A common pattern is a one-shot handler that unregisters itself from inside its own HandleMessage. When it does, the next callback in the list silently misses that message. A callback registered during delivery gets the message that is already in flight, and in a different order from everyone else. Changes to the callback list made during delivery should take effect cleanly from the next message. No callback that stays registered may be skipped, and a callback that was unregistered must not receive further messages.

Today HandleMessage drains the socket manager and, for each message, walks m_MsgCallbacks with an index from 0 to Count. It delivers to every callback whose Accept returns true, then to the single m_MsgCallback. RegisterMsgCallBack and UnRegisterMsgCallBack change that same list directly, at any time. Nothing stops them from being called while the loop is running. A message handler is exactly the place where code tends to decide it no longer wants messages, or wants a new handler attached.

The index loop reacts badly to that. Take registered callbacks [A, B, C], all accepting msgCode X. A receives message 1 and calls UnRegisterMsgCallBack(A). List.Remove shifts B to index 0 and C to index 1, and the loop then increments i to 1. So message 1 goes to A and C, and B never sees it. Nothing reports the miss. Registration mid-delivery has the opposite quirk. If A registers D while handling message 1, D is appended, and the loop re-reads Count, so D receives message 1 too. That message was already being delivered before D existed, and D gets it only because it happened to land at the end of the list.

The outcome I want is simple to state. While a message is being delivered, the set of callbacks that will receive it is fixed. Unregistering still takes effect at once, in that an unregistered callback gets nothing more. Any change becomes part of the list once the current message has been fully delivered. With the change, the same example gives this: A unregisters itself during message 1, B and C both still receive message 1, and message 2 goes to B and C only. A callback D registered during message 1 starts receiving with message 2.

One obvious alternative is to take a snapshot of m_MsgCallbacks for every message and iterate the copy. That allocates a list per message, which matters because this runs inside Update and drains everything queued. It also still delivers the current message to a callback that unregistered itself before the loop reached it. The code is clearly written with index loops to avoid allocation, so I prefer deferring the changes. While dispatching, registrations go into a pending-add list and unregistrations into a pending-remove list. Both are applied after the current message has reached every callback. Outside dispatch, both calls behave exactly as they do now.

To know whether dispatch is in progress I use a depth counter, not a bool. A callback could call Update itself, which re-enters HandleMessage. An inner loop must not rewrite the list while the outer loop is mid-iteration. Only when the depth returns to zero are the pending changes applied. The decrement and the apply sit in a finally block. A callback that throws still propagates its exception as today, but it does not leave the manager stuck in the dispatching state with queued changes that never apply.

Removal needs one more detail. If C is unregistered while A is handling a message, C is still in the list until the pending changes are applied. The loop would then reach it and deliver the message. Today that cannot happen, because Remove takes C out immediately and the loop never gets to it. To keep that guarantee, the loop skips any callback found in the pending-remove list. Contains on that list is cheap, since it is nearly always empty.

The bookkeeping in RegisterMsgCallBack and UnRegisterMsgCallBack has to stay consistent during dispatch. Registering a callback that is pending removal cancels the removal, so the callback stays, exactly as an unregister followed by a register would leave it today. Registering one that is already in the list or already pending addition changes nothing. That keeps the existing promise that a callback never receives a message twice from the list. Unregistering a callback that is only pending addition just drops it from the pending adds. Unregistering one that is in the list queues its removal, once. When the changes are applied, removals go first and then additions. Additions check the list again, so nothing can be added twice.

Dispose clears m_MsgCallbacks and the single callback, and it now also clears both pending lists. Otherwise a registration queued just before Dispose could be applied afterwards and bring a callback back to life. If Dispose is called from inside a handler, clearing the list makes the index loop end naturally, because Count becomes 0. The cleared pending lists mean nothing is re-added when the apply runs. I adjust the Dispose summary so it still describes what is dropped.

SetMsgCallback is left alone. It replaces a single field, and the code after the loop reads that field directly, so there is no iteration to break. The file header comment gains a sentence describing the new timing of list changes, since callers relying on it should be able to read that there. The comment on RegisterMsgCallBack stays true as written.

Caller-visible differences are limited to calls made during delivery. A callback registered inside a handler no longer receives the in-flight message. A callback whose predecessor unregisters itself no longer misses a message. NetMgr registers its RecMsgHandle once in its own setup, outside any dispatch, so for it nothing changes. The public method names and return values stay the same, and RegisterMsgCallBack still returns the callback it was given.

A test should feed several messages through a fake socket manager and use three accepting callbacks. The first unregisters itself on the first message. The test asserts that the second and third each received every message, and that the first received exactly one. A second case registers a new callback mid-message and asserts that it receives only the following messages. A third case checks a register-then-unregister pair within one message, and the reverse order, and confirms the final membership in both. A last case has a callback throw after queuing an unregistration. After catching the exception, the next Update should no longer deliver to the removed callback.

The new fields are private, not protected like the existing ones. Subclasses should go through the two public methods rather than touch the pending lists, because the depth counter is what makes them meaningful.

@@ -3,6 +3,8 @@
  * every queued message from the socket manager. Each message goes to every registered callback
  * whose Accept returns true for its msgCode, and then to the single callback set by
  * SetMsgCallback. Connection-finish notification is a delegate passed on to the socket manager.
+ * Callbacks registered or unregistered while a message is being delivered take effect once that
+ * message has reached every callback; an unregistered callback receives nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
 
         protected INetMessageCallback m_MsgCallback;
 
+        // Changes to m_MsgCallbacks requested while messages are being delivered. They are applied
+        // once the current message has reached every callback, so the list is never modified
+        // while HandleMessage walks it.
+        private List<INetMessageCallback> m_PendingAdds;
+        private List<INetMessageCallback> m_PendingRemoves;
+        private int m_DispatchDepth;
+
         public BaseNetMgr()
         {          
             // The socket manager gets a reference back to this object, which lets it reach
             // ConnectSuccess and ConnectFailed.
             m_NetSocketMgr = new NetSocketMgr(this);
             m_MsgCallbacks = new List<INetMessageCallback>();
+            m_PendingAdds = new List<INetMessageCallback>();
+            m_PendingRemoves = new List<INetMessageCallback>();
         }
 
         public bool Connect(string server, int port, ProtocolType type)
@@ -50,12 +61,15 @@
         }
 
         /// <summary>
-        /// Closes the socket and drops both the list of callbacks and the single callback.
+        /// Closes the socket and drops the list of callbacks, any registration changes still
+        /// waiting to be applied, and the single callback.
         /// </summary>
         public void Dispose()
         {
             Close();
             m_MsgCallbacks.Clear();
+            m_PendingAdds.Clear();
+            m_PendingRemoves.Clear();
             m_MsgCallback=null;
         }
 
@@ -67,21 +81,55 @@
             // far.
             while ((msg = m_NetSocketMgr.OnMessage()) != null)
             {
-                for (int i = 0; i < m_MsgCallbacks.Count; i++)
+                m_DispatchDepth++;
+                try
                 {
-                    //检测感兴趣的消息
-                    if (m_MsgCallbacks[i].Accept(msg.msgCode))
+                    for (int i = 0; i < m_MsgCallbacks.Count; i++)
                     {
-                        m_MsgCallbacks[i].HandleMessage(msg);
+                        INetMessageCallback callback = m_MsgCallbacks[i];
+                        // A callback unregistered while this message is being delivered stays in
+                        // the list until the message is done, but it is not given the message.
+                        if (m_PendingRemoves.Contains(callback))
+                            continue;
+
+                        //检测感兴趣的消息
+                        if (callback.Accept(msg.msgCode))
+                        {
+                            callback.HandleMessage(msg);
+                        }
+                    }
+                    // The single callback gets a message after the list, and gets it even when a
+                    // listed callback also accepted it.
+                    if(m_MsgCallback != null && m_MsgCallback.Accept(msg.msgCode))
+                    {
+                        m_MsgCallback.HandleMessage(msg);
                     }
                 }
-                // The single callback gets a message after the list, and gets it even when a
-                // listed callback also accepted it.
-                if(m_MsgCallback != null && m_MsgCallback.Accept(msg.msgCode))
+                finally
                 {
-                    m_MsgCallback.HandleMessage(msg);
+                    m_DispatchDepth--;
+                    // Only the outermost delivery applies changes, so a nested Update cannot
+                    // modify the list while an outer loop is still walking it.
+                    if (m_DispatchDepth == 0)
+                        ApplyPendingCallbacks();
                 }
             }
+        }
+
+        private void ApplyPendingCallbacks()
+        {
+            for (int i = 0; i < m_PendingRemoves.Count; i++)
+            {
+                m_MsgCallbacks.Remove(m_PendingRemoves[i]);
+            }
+            m_PendingRemoves.Clear();
+
+            for (int i = 0; i < m_PendingAdds.Count; i++)
+            {
+                if (!m_MsgCallbacks.Contains(m_PendingAdds[i]))
+                    m_MsgCallbacks.Add(m_PendingAdds[i]);
+            }
+            m_PendingAdds.Clear();
         }
 
         /// <summary>
@@ -92,6 +140,16 @@
         {
             // Registering the same callback twice has no effect, so a callback never receives the
             // same message twice from the list.
+            if (m_DispatchDepth > 0)
+            {
+                // Registering again cancels a removal requested during the same delivery.
+                if (m_PendingRemoves.Remove(callback))
+                    return callback;
+                if (!m_MsgCallbacks.Contains(callback) && !m_PendingAdds.Contains(callback))
+                    m_PendingAdds.Add(callback);
+                return callback;
+            }
+
             if (m_MsgCallbacks.Contains(callback))
                 return callback;
 
@@ -101,6 +159,16 @@
 
         public void UnRegisterMsgCallBack(INetMessageCallback callback)
         {
+            if (m_DispatchDepth > 0)
+            {
+                // A callback registered during the same delivery never joins the list.
+                if (m_PendingAdds.Remove(callback))
+                    return;
+                if (m_MsgCallbacks.Contains(callback) && !m_PendingRemoves.Contains(callback))
+                    m_PendingRemoves.Add(callback);
+                return;
+            }
+
             m_MsgCallbacks.Remove(callback);
         }
 
